When an overlap-removal run gives a surprising layout, nothing tells us what the run did. A fixed box that boxes already placed reach into is left where it is without a word. A horizontal narrowing that would use up a box's width is dropped just as quietly. We want each run to report its settings and its totals, with per-node detail on request, under the trace source name W3.OverlapRemover. It must be silent unless someone turns that source on, and the computed layout must stay exactly the same.

The stage makes several decisions that shape the final picture and leaves no trace of any of them. I see two where the silence hurts most. In the overlap handler, a pair judged horizontal is narrowed only if the cut is smaller than both widths, and otherwise the handler simply does nothing. In the sweep, a fixed box that the skyline reaches into stays where it is, as the comment there says, and nobody learns that it happened. Someone looking at a node that went down instead of sideways, or at a fixed node with a neighbour on top of it, has to step through with a debugger.

The cause is only that the information is thrown away at the moment it exists. The cut size is a local in the handler, and the box's top and the floor level are locals in the sweep. By the time the node layouts are written and the working arrays are set to null, none of it can be rebuilt. So the recording has to sit at the decision points, while the reporting can wait for the end of the run.

I want two levels. At Information level a run gives one line with its settings and one with its totals, which is enough to tell whether cuts were skipped or fixed boxes were reached at all. At Verbose level each box that meets a deeper floor gets its own line with the node index and both positions. A line per box at the ordinary level would drown the totals on a large graph, and totals alone would never say which node to look at.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, it starts with its level off, and it formats numbers independently of the current culture. A plain Trace.WriteLine would reach every listener in the host process without being asked, which is wrong for a layout stage inside a larger program. I keep the source internal and static rather than private, so other code in the assembly can raise its level where a configuration file is not picked up.

The handler is a separate nested class, but it already holds its owner, so it can count straight into the remover's private fields. Take a pair in the second branch with second at x 0 and width 10, and first at x 6 and width 10. The cut is (1 + 0 + 10 - 6) / 2, which is 2, so second ends at 8 and first spans 8 to 16. The numbers stay like that, and the pair now also counts as narrowed. With second at x 0 and width 20 and first at x 2 and width 4, the cut comes to 9, which is not below 4. Today nothing at all happens there; now the boxes are still untouched, but one skipped cut is counted.

In the sweep I record at one point, after the level is known and before the fixed and free cases part. The condition is level > top, strictly. A free box with top 0 over a floor at 10 is reported as pushed from 0 to 10, and a fixed box with top 12 over a floor at 15 as staying at 12 while placed boxes reach 15. A box with top 10 on a floor at 10 merely touches it, so it produces nothing. Recording inside each branch instead would split one fact over two places and make it easier for them to drift apart.

I am careful about what the fixed-box message claims. A floor deeper than the top means that something placed earlier ends below that top; it does not prove that an overlap survives the whole run, since a later sweep may still move the free neighbour away. So the text only gives the two positions, and I leave the totals at Information rather than calling them a warning. A warning that is often a false alarm soon gets ignored.

The positions need a word of explanation as well. The sweep also runs on transposed boxes and on mirrored Y, and positions may be doubled before it runs, so the numbers in a Verbose line are the sweep's own and not always graph coordinates. I put a running sweep number into each of these lines and say this in the comment on the recording method. Converting back would mean tracking orientation and scale through every mode, which is a lot of state for a message.

The counters are instance fields, so they have to be reset. I do that at the start of the run, next to the settings line, and not after the totals. If a run throws halfway, a reset at the end would be missed and the next run would report the leftovers of the failed one. The totals add up over all sweeps, so one node can count several times, and the comment on the fields says so.

With the source off, the cost is small. The counters are integer increments, and the Verbose message is guarded by a level check so that no argument array is built for each box. The two Information calls happen once per run and need no guard. The recording method asks once more whether the node is fixed, which is one extra lookup for each box that meets a deeper floor.

Callers keep what they have. The organic layout and the overlap stage construct the remover with null and set distance, mode, balance and criterion; none of those members changes, and no position, width or order is computed differently. One thing still has to be checked: the trace calls are compiled in only when the TRACE symbol is defined, which the project's builds probably do already.

A test should attach a listener, raise the level and pin three things: a graph with one overlapping free pair in simple mode reports at least one pushed box; a fixed node reached by an earlier box yields a held count above zero while its location stays exact; and a second run on the same instance starts its totals from zero. A further case with the level left off should see no events and the same node positions as with it on.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using zaldaNia.Annotations;
 using zaldaNia.Geometry;
 using zaldaNia.Layout;
@@ -132,6 +133,11 @@
 								first.Width -= shrink;
 								second.X += shrink;
 								second.Width -= shrink;
+								owner.narrowedPairs++;
+							}
+							else
+							{
+								owner.skippedCuts++;
 							}
 						}
 						else if (first.X >= second.X && first.X < second.X + second.Width)
@@ -143,6 +149,11 @@
 								second.Width -= shrink2;
 								first.X += shrink2;
 								first.Width -= shrink2;
+								owner.narrowedPairs++;
+							}
+							else
+							{
+								owner.skippedCuts++;
 							}
 						}
 					}
@@ -251,6 +262,26 @@
 		private double minimumDistance = 5.0;
 
 		private bool balanced;
+
+		/// <summary>
+		/// Reports what a run did: Information for its settings and totals, Verbose for each box
+		/// that meets a deeper floor. Nothing is written until the level of this source is raised.
+		/// </summary>
+		internal static readonly TraceSource Diagnostics = new TraceSource("W3.OverlapRemover");
+
+		/// <summary>
+		/// This and the four counters below are totals of the current run, set back to zero when a
+		/// run starts. They add up over all sweeps, so one node can be counted several times.
+		/// </summary>
+		private int sweepCount;
+
+		private int pushedBoxes;
+
+		private int heldFixedBoxes;
+
+		private int narrowedPairs;
+
+		private int skippedCuts;
 
 		public OverlapRemover([CanBeNull] ILayoutAlgorithm coreLayout = null)
 			: base(coreLayout)
@@ -354,6 +385,16 @@
 				}
 			}
 			comparer = new NodeComparer(this);
+			// Reset here rather than after the totals, so a run that throws leaves nothing behind
+			// for the next one.
+			sweepCount = 0;
+			pushedBoxes = 0;
+			heldFixedBoxes = 0;
+			narrowedPairs = 0;
+			skippedCuts = 0;
+			Diagnostics.TraceEvent(TraceEventType.Information, 0,
+				"Removing overlaps of {0} nodes: simple mode {1}, balanced {2}, criterion {3}, minimum distance {4}, per-node distances {5}, fixed-node data {6}",
+				nodes.Length, GetSimpleMode(), IsBalanced(), GetHorizontalOverlapCriterion(), GetMinimumDistance(), distances != null, fixedNodes != null);
 			// Simple mode separates only vertically; the other modes also shrink boxes and run a
 			// pass on transposed boxes.
 			if (GetSimpleMode())
@@ -483,6 +524,9 @@
 				}
 				k--;
 			}
+			Diagnostics.TraceEvent(TraceEventType.Information, 0,
+				"Finished after {0} sweeps: {1} boxes pushed, {2} fixed boxes held in place, {3} pairs narrowed, {4} cuts skipped",
+				sweepCount, pushedBoxes, heldFixedBoxes, narrowedPairs, skippedCuts);
 			nodes = null;
 			boxes = null;
 			fixedNodes = null;
@@ -632,10 +676,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a box whose top lies above the floor already reached in its x range: a free box
+		/// is pushed to that floor, a fixed one stays. The positions are those of the running
+		/// sweep, which may work on transposed, mirrored or doubled boxes.
+		/// </summary>
+		private void RecordReachedBox(Node node, int top, int level)
+		{
+			bool isFixed = IsFixed(node);
+			if (isFixed)
+			{
+				heldFixedBoxes++;
+			}
+			else
+			{
+				pushedBoxes++;
+			}
+			if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				string format = isFixed
+					? "Sweep {0}: fixed node {1} stays at {2}, placed boxes reach {3}"
+					: "Sweep {0}: node {1} pushed from {2} to {3}";
+				Diagnostics.TraceEvent(TraceEventType.Verbose, 0, format, sweepCount, node.Index, top, level);
+			}
+		}
+
 		private void Sweep()
 		{
 			// Places boxes in the current nodes order against a skyline that records the largest
 			// bottom reached over each x range. Y only ever grows here, and X never changes.
+			sweepCount++;
 			int minX = int.MaxValue;
 			int minY = int.MaxValue;
 			int maxX = int.MinValue;
@@ -703,6 +773,10 @@
 					}
 					cell = cell.Next;
 				}
+				if (level > top)
+				{
+					RecordReachedBox(node, top, level);
+				}
 				// A fixed box that the skyline reaches into stays where it is, and only the parts
 				// of the skyline above its bottom are lowered to it. A fixed box the skyline does
 				// not reach takes the else branch, where newTop equals top, so fixed boxes never
